The receiving-history line settles some simple things more than once. Whether a record without a demo value counts as non-demo is decided both where the value is kept and where it is read, so a reader must check both. The same text type goes by two names, and the twelve positional arguments of New are packed together under a comment that miscounts the adjacent strings. Please simplify the class so that the demo rule lives in one place and the argument order is easy to check. Callers must notice nothing: same names, types, order and values.

The awkward centre of this class is the demo flag. The field _isDemo is a Boolean? that starts at false, the setter stores whatever it is given, and the getter applies ?? false. The rule that a record without a value is non-demo is therefore written twice, once as an initializer and once in the getter, with a comment on each to explain it. The initializer does not even affect what a reader of the property sees, because the getter would turn an unset null into false anyway.

The cause is that the field can hold three states while the property only ever reports two. Null is allowed in, kept, and then hidden on every read. If the field is a plain Boolean, the third state has nowhere to live, and the conversion has to happen once, at the point where a null can arrive. That point is the setter, so I move ?? false there and let the getter return the field as it is. A Boolean field begins at false without being told to, so the initializer and its comment have no further job.

Two inputs show that nothing observable moves. With IsDemo set to null, the present setter leaves null in _isDemo and the getter gives false; under the new lines the setter stores false and the getter gives false. With IsDemo set to true, both versions store true and return true. A record made with new ReceiveHis() and never assigned reads false today through the initializer, and reads false afterwards through the default of the field type.

I keep the property itself as Boolean?. Narrowing it to Boolean would be tidier on paper, but the class implements ISupplierBillHis, which probably declares this member with the nullable type, and the factory accepts a Boolean? that it assigns straight through. Callers that pass null must go on working. The getter still compiles without a cast, since a Boolean converts implicitly to Boolean?.

An auto-property would be shorter still, but it is wrong here: a null assigned to it would come back as null, and today it comes back as false. Converting the argument inside New is no better, because the setter is public and an object initializer elsewhere could still store null. The setter is the one place that every assignment passes through, including the one New makes, so it is the right home for the rule.

The factory has its own small redundancies. It builds the object into receiveInfo and then does nothing with that local except return it, so returning the initializer expression directly says the same with one name fewer. The object handed back is the same fresh instance, with the same assignments in the same sequence, so this is purely a matter of reading.

The signature matters more, because its comment warns that callers must match positions exactly while the layout makes positions hard to see. Twelve parameters share three lines, and the comment claims that six of them are adjacent strings. In fact there are six strings in all, but only billNo, prodNo, prodCustomNo, prodName and descItem stand side by side; unitPrice separates them from unit. The comment also passes over deductAmount and amount, which are neighbours of the same Decimal? type and can be swapped just as silently. I put one parameter on each line and restate the warning so that it fits the list beneath it.

I considered reducing the positional risk by grouping arguments into a smaller object or by reordering them so that unit precedes unitPrice. Either would alter what callers have to write, and a reorder could only be safe if every call were revisited together. That is a different job. Parameter names, types and order stay exactly as they are, so both positional and named calls keep compiling. The note that Amount is stored as passed also stays, since it is a real trap; only the worked figures go, because the plain sentence already carries the point.

The remaining duplication is in spelling. The signature has String billNo next to string prodNo, and the properties DescItem and Unit use the keyword while BillNo and ProdCustomNo use String. They are one type under two names. The flag, price and quantity types here are written Boolean, Decimal and Double, so String is the spelling that matches its neighbours, and using System is already in place. Choosing the keyword instead would leave the class mixing two conventions unless those other types changed as well, which is more churn for no gain. Nothing in the compiled signature differs.

The comments have to follow the code. The header says that IsDemo reads false whenever it holds no value, and after this it never lacks one, so that sentence needs to speak of null being treated as false on assignment. The remark above the getter about null being kept becomes untrue and goes, along with the one on the field. A short summary on the property takes over both facts: null is stored as false, and a record built without New starts at false. The one thing that could tell the versions apart is code reading the private field by reflection, which is improbable.

A test should pin the flag first: unset, null, false and true should read false, false, false and true, and assigning null after true should read false rather than leave the old value standing. For the factory, I would pass a distinct value in each position and check each property, so that any slip while respacing the signature shows at once, especially among the five neighbouring strings. One more case deserves a line: a price of 10, a quantity of 3, a deduction of 5 and an amount of 99 should give back 99, because the amount is never calculated.

@@ -1,8 +1,8 @@
 /*
  * Holds one product line of a supplier receiving record: receipt date, bill number, product
  * identity, unit, price, received quantity, deduction, amount and a demo flag. The static New
- * factory sets every property from positional arguments. IsDemo reads false whenever it holds no
- * value.
+ * factory sets every property from positional arguments. IsDemo treats null as false on assignment,
+ * so it always reads true or false.
  */
 using System;
 
@@ -10,10 +10,8 @@
 {
     public class ReceiveHis : ISupplierBillHis
     {
-        /// <summary>
-        /// Starts at false so that a record built without New still reads as non-demo.
-        /// </summary>
-        private Boolean? _isDemo = false;
+        private Boolean _isDemo;
+
         /// <summary>
         /// 收货时间
         /// </summary>
@@ -24,11 +22,14 @@
         /// </summary>
         public String BillNo { get; set; }
 
+        /// <summary>
+        /// Never reads as null: assigning null stores false, and a record built without New
+        /// starts at false.
+        /// </summary>
         public Boolean? IsDemo
         {
-            // A null assignment is kept in the field, but the getter turns it into false.
-            get { return _isDemo ?? false; }
-            set { _isDemo = value; }
+            get { return _isDemo; }
+            set { _isDemo = value ?? false; }
         }
 
         public String ProdCustomNo { get; set; }
@@ -41,7 +42,7 @@
         /// <summary>
         /// 型号／规格
         /// </summary>
-        public string DescItem { get; set; }
+        public String DescItem { get; set; }
 
 
         /// <summary>
@@ -52,7 +53,7 @@
         /// <summary>
         /// 计量单位
         /// </summary>
-        public string Unit { get; set; }
+        public String Unit { get; set; }
 
         /// <summary>
         /// 单价
@@ -74,17 +75,27 @@
         /// </summary>
         public Decimal? Amount { get; set; }
         /// <summary>
-        /// The argument order differs from the property order: unitPrice comes before unit. Six of
-        /// the arguments are adjacent strings, so callers must match positions exactly, because a
-        /// swap still compiles. Amount is stored exactly as passed. Nothing here derives it from
-        /// UnitPrice, ActualReceivedQuantity or DeductAmount, so with a price of 10, a quantity of
-        /// 3 and a deduction of 5, Amount is whatever the caller supplied.
+        /// The argument order differs from the property order: unitPrice comes before unit. The
+        /// five strings from billNo to descItem are adjacent, and so are deductAmount and amount,
+        /// so callers must match positions exactly, because a swap among them still compiles.
+        /// Amount is stored exactly as passed. Nothing here derives it from UnitPrice,
+        /// ActualReceivedQuantity or DeductAmount.
         /// </summary>
-        public static ReceiveHis New(DateTime? receiverDate, String billNo, string prodNo, string prodCustomNo, string prodName, string descItem, 
-                                   Decimal? unitPrice,  string unit, Double? actualReceivedQuantity, Decimal? deductAmount,
-                                   Decimal? amount, Boolean? isDemo)
+        public static ReceiveHis New(
+            DateTime? receiverDate,
+            String billNo,
+            String prodNo,
+            String prodCustomNo,
+            String prodName,
+            String descItem,
+            Decimal? unitPrice,
+            String unit,
+            Double? actualReceivedQuantity,
+            Decimal? deductAmount,
+            Decimal? amount,
+            Boolean? isDemo)
         {
-            ReceiveHis receiveInfo = new ReceiveHis
+            return new ReceiveHis
             {
                 ReceiverDate = receiverDate,
                 BillNo = billNo,
@@ -99,7 +110,6 @@
                 Amount = amount,
                 IsDemo = isDemo
             };
-            return receiveInfo;
         }
     }
 }
